Every log file this logger writes is UTF-16 little-endian with no byte-order mark. Most text tools, log shippers and terminals expect UTF-8 or plain ASCII, so they show these files as text with a NUL between every character. The files are also twice the size they need to be for ordinary ASCII messages. Through the configuration it already receives, the logger should be able to write in a chosen encoding, with UTF-8 as the common case. When nothing is configured it should keep writing UTF-16 exactly as it does now, so existing setups and readers are unaffected.

Both `Log` overloads turn the formatted entry plus "\r\n" into bytes with `System.Text.Encoding.Unicode.GetBytes`. They seek to the end, write and flush. The comment above the first overload states the format: UTF-16 little-endian, no byte-order mark, one CRLF-terminated line per entry. Nothing can change the encoding. The constructor takes a `SortedList Configuration`, but this class only passes it on to the base. Outside the logger, a file opened by a UTF-8 or ASCII reader shows a zero byte after every character of an ASCII message.

The constructor already receives a configuration list, and that is where a per-logger setting belongs. The logger is built directly in `CompositeLogger` and by name through a `Type.GetType` lookup in `Logger`, so its constructor shape is fixed. That rules out a new constructor parameter: those call sites probably pass exactly the four arguments they have. A configuration entry reaches them with no change. I read an optional "FileEncoding" key in the constructor and store the result in a protected `LogEncoding` field. The field starts as `System.Text.Encoding.Unicode`, so a list without the key behaves as it does today. The test that builds the logger with an empty `SortedList` still gets UTF-16 lines.

The name has to become an encoding. `Encoding.GetEncoding` accepts names such as "utf-8", but users will also type "UTF8" or "Unicode", and I do not want to depend on which aliases a given runtime knows. A small static `ResolveEncoding` first matches a few common names without regard to case. "UTF-8"/"UTF8" give `new UTF8Encoding(false)`. "UTF-16"/"UTF16"/"UNICODE" give `Encoding.Unicode`. "ASCII" gives `Encoding.ASCII`. Any other name goes to `GetEncoding`. The file writes through `GetBytes` on a raw `FileStream` and never emits a preamble, so the BOM flag on the UTF-8 instance makes no difference to the output. Passing `false` only states the intent.

An unknown name needs a decision. Throwing from the constructor would make a typo in a logging setting stop the application. The `Log` methods do the opposite: they swallow every exception so that logging can never kill the app. In keeping with that, `ResolveEncoding` catches the `ArgumentException` from `GetEncoding` and falls back to UTF-16. An empty or blank value, including a null value that `Convert.ToString` turns into "", also gives UTF-16. The drawback is that a misspelt name fails silently. I state the fallback in the constructor's doc comment so the behaviour is at least written down.

The configuration lookup guards against a null list and uses `ContainsKey` before indexing. The value goes through `System.Convert.ToString`, so a non-string value still yields a name. The other keys in these lists are probably strings too. If they were not, the `SortedList`'s default comparer could fail comparing them with a string key. That is worth checking against how the base class reads its own settings.

With `LogEncoding` in place, both overloads call `LogEncoding.GetBytes` instead of `Encoding.Unicode.GetBytes`. Seeking, writing, flushing, mutex handling and the silent catch stay as they are. The comment that stated UTF-16 becomes false, so it now says the bytes come from `LogEncoding`, UTF-16 little-endian unless configured otherwise, still without a byte-order mark. I also add a short comment on the field and extend the constructor's summary with the key name, the accepted values and the default, because users have to type that key.

Take a formatted entry whose text is "abc". Today it is written as the ten bytes 61 00 62 00 63 00 0D 00 0A 00. With "FileEncoding" set to "utf-8" it becomes the five bytes 61 62 63 0D 0A, which any tool reads as one line. Without the key, or with "Klingon", it is still the ten-byte UTF-16 form. With "ASCII", characters outside the ASCII range become '?', which is what `Encoding.ASCII` does. Users who pick it accept that.

There is one edge case the code cannot settle on its own. The file is opened with `FileMode.Append`, so switching an existing log from UTF-16 to UTF-8 leaves mixed encodings in one file. Two loggers on the same path with different settings would interleave differently encoded lines. Nothing in the bytes says which encoding a line uses, so detecting this reliably is not possible. I leave the choice to whoever sets the key, and I keep the unchanged default so no existing file is affected.

A test should pin down three things. It should build a logger with an empty configuration and check that the raw file bytes for a logged message are UTF-16 with zero high bytes, exactly as today. It should build one with "FileEncoding" set to "UTF-8" and check the file contains the message's UTF-8 bytes followed by 0D 0A, with no EF BB BF at the start. It should build one with an unrecognised name and check the output is still UTF-16. A case-insensitivity check, such as "utf8" behaving like "UTF-8", would also cover the alias table.

@@ -7,11 +7,17 @@
     {
         protected FileStream fStream;
         protected string LogFilePath = "";
+        // Encoding for every entry written to the file; UTF-16 little-endian unless the
+        // configuration names another one under "FileEncoding".
+        protected System.Text.Encoding LogEncoding = System.Text.Encoding.Unicode;
 
         /// <summary>
         /// LogName is the file path. Text before the last backslash is the directory, created if
         /// missing; for example, "C:\logs\app.log" creates "C:\logs". Forward slashes are not
         /// treated as separators.
+        /// The optional Configuration entry "FileEncoding" selects how entries are written:
+        /// "UTF-8", "UTF-16" (the default), "ASCII" or any name System.Text.Encoding.GetEncoding
+        /// accepts. An unknown or empty name falls back to UTF-16. No byte-order mark is written.
         /// </summary>
         public FileLogger(string LogName, string LogIdent, SortedList Configuration, LogBucket Level)
             : base(LogName, LogIdent, Configuration, Level)
@@ -34,6 +40,12 @@
             }
             LogFilePath = LogPath;
 
+            //PICK THE ENCODING FOR LOG ENTRIES
+            if (Configuration != null && Configuration.ContainsKey("FileEncoding"))
+            {
+                LogEncoding = ResolveEncoding(System.Convert.ToString(Configuration["FileEncoding"]));
+            }
+
             // Append creates the file or seeks to its end. The share flags let other processes
             // read, write or delete it while this stream stays open for the logger's lifetime.
             fStream = new FileStream(LogName, FileMode.Append, FileAccess.Write
@@ -46,9 +58,10 @@
             mWait.WaitOne();
             try
             {
-				// UTF-16 little-endian without a byte-order mark, one CRLF-terminated line per
-				// entry. Flushing after each write puts every entry on disk immediately.
-				byte[] Out = System.Text.Encoding.Unicode.GetBytes(FormatMessage(Message, Level) + "\r\n");
+				// LogEncoding (UTF-16 little-endian unless configured otherwise) without a byte-order
+				// mark, one CRLF-terminated line per entry. Flushing after each write puts every entry
+				// on disk immediately.
+				byte[] Out = LogEncoding.GetBytes(FormatMessage(Message, Level) + "\r\n");
 				//another logger on the same file may have written since this one last did
 				fStream.Seek(0, SeekOrigin.End);
 			    fStream.Write(Out, 0, Out.Length);
@@ -69,7 +82,7 @@
             mWait.WaitOne();
             try
             {
-				byte[] Out = System.Text.Encoding.Unicode.GetBytes(FormatMessage(Message, Level) + "\r\n");
+				byte[] Out = LogEncoding.GetBytes(FormatMessage(Message, Level) + "\r\n");
 				fStream.Seek(0, SeekOrigin.End);
 			    fStream.Write(Out, 0, Out.Length);
                 fStream.Flush();
@@ -83,5 +96,39 @@
                 mWait.ReleaseMutex();
             }
         }
+
+        /// <summary>
+        /// Maps a configured encoding name to the encoding used for log entries. The common
+        /// names are matched without regard to case; anything else goes to
+        /// Encoding.GetEncoding, and a name it rejects gives the UTF-16 default.
+        /// </summary>
+        protected static System.Text.Encoding ResolveEncoding(string Name)
+        {
+            if (Name == null || Name.Trim() == "")
+            {
+                return System.Text.Encoding.Unicode;
+            }
+            switch (Name.Trim().ToUpperInvariant())
+            {
+                case "UTF-8":
+                case "UTF8":
+                    return new System.Text.UTF8Encoding(false);
+                case "UTF-16":
+                case "UTF16":
+                case "UNICODE":
+                    return System.Text.Encoding.Unicode;
+                case "ASCII":
+                    return System.Text.Encoding.ASCII;
+            }
+            try
+            {
+                return System.Text.Encoding.GetEncoding(Name.Trim());
+            }
+            catch (System.ArgumentException)
+            {
+                //an unknown name must not keep the logger from starting
+                return System.Text.Encoding.Unicode;
+            }
+        }
     }
 }
